A form-based content window that the shell starts with arguments has no way to see them. InitializeWithArguments stores the shell and registers for the closing messages, then throws the arguments string away. A subclass that needs to open a given record or start in a given mode cannot get at that value. Its only hook is CreateContentWindow, which runs later and knows nothing about initialization.

Subclasses should be able to read the arguments the window was started with. They should also get one clear point, after initialization, where they can act on them. A plain Initialize should leave no stale arguments behind. Existing windows must behave exactly as today.

Today the two initialization entry points do the same thing. Initialize and InitializeWithArguments both assign _appshell and add two running targets to the local message board, one for AppShellClosingMsgId and one for AppShellClosingAbortedMsgId. The only difference is the extra string parameter, which is never touched. The comment above InitializeWithArguments says this outright: "The arguments string is not read". So whatever the shell passes, for example a document key or a start-up mode, is gone once the call returns. Nothing derived from this base class can recover it, because the value is never stored anywhere.

The subclass contract makes this worse. The only abstract member is CreateContentWindow, and the virtual hooks are OnCanClose, OnCanHide, OnShow, OnClose, OnLoad, OnUnload and the activation pair. None of them runs at initialization time and none of them receives the arguments. A subclass can hide Initialize with its own method of the same name, and one example window probably does that. But a call made through the IContentWindow interface still reaches the base method, so hiding is no real answer.

I want two small things. The first is a private field holding the arguments, exposed read-only to subclasses through a protected Arguments property. The second is a protected virtual OnInitialize hook with an empty body, called at the end of both Initialize and InitializeWithArguments. The call comes after the shell reference is set and the closing targets are registered, so an override can use AppShell safely. I keep the hook parameterless and let it read Arguments. That way a subclass that acts on the value later, for instance inside CreateContentWindow or OnShow, reads it the same way as one that acts on it immediately.

I considered passing the string straight into the hook and not storing it. That would leave CreateContentWindow, which runs lazily on the first read of ContentWindow, with no access unless every subclass kept its own copy. I also considered folding both public methods into one private helper. Only one statement actually differs, so a single assignment at the top of each method is clearer and keeps both public signatures untouched.

There are edge cases. A null arguments string is stored as string.Empty, so subclasses never have to check for null, and that matches how _name defaults to string.Empty. A plain Initialize also sets the field to string.Empty. If an instance were somehow initialized twice, first with arguments and then without, the old value does not survive. I write the null check as an explicit conditional rather than the null-coalescing operator, to stay in the older style the rest of the class uses. The hook does not touch ContentWindow, so no form is created and _formContentWindowCount does not change unless an override reads ContentWindow itself.

Some worked values. With InitializeWithArguments(shell, "note=42"), the string is dropped today. With the change, Arguments returns "note=42" both inside OnInitialize and afterwards. With InitializeWithArguments(shell, null), Arguments returns an empty string. With Initialize(shell), Arguments returns an empty string. In every case the two running targets are added exactly as before and in the same order, because the hook call comes after them.

Caller-visible behaviour stays the same. The base OnInitialize is empty, so existing subclasses that do not override it see no difference. The comment on InitializeWithArguments has to be rewritten, because it would otherwise claim the string is not read. The new property and hook get doc comments in the file's usual style. No static state is involved, so the toolbar bookkeeping is unaffected.

A test should derive a probe window that overrides OnInitialize and records Arguments at that moment. It should check three things: the value passed to InitializeWithArguments is visible inside the hook, null turns into an empty string, and plain Initialize yields an empty string even after an earlier call with arguments. It should also check that the hook runs after AppShell is non-null, and that initializing creates no form, so IsContentWindowValid stays false.

@@ -82,6 +82,11 @@
 
         private bool _bEnableContextHelp = true;
 
+        /// <summary>
+        /// The arguments passed to InitializeWithArguments, or an empty string after Initialize.
+        /// </summary>
+        private string _arguments = string.Empty;
+
         #endregion
 
         #region [Constructor]
@@ -111,20 +116,27 @@
         /// </summary>
         public void Initialize(IAppShell appshell)
         {
+            _arguments = string.Empty;
             _appshell = appshell;
             _appshell.LocalMessageBoard.TargetCache.AddRunningTarget(FormContentWindow.AppShellClosingMsgId, this);
             _appshell.LocalMessageBoard.TargetCache.AddRunningTarget(AppShellClosingAbortedMsgId, this);
 
-        }
-
-        /// <summary>
-        /// The arguments string is not read; the registration is the same as in Initialize.
+            this.OnInitialize();
+        }
+
+        /// <summary>
+        /// The registration is the same as in Initialize. The arguments string is kept for the
+        /// subclass, which reads it through Arguments in OnInitialize or later; null is kept as an
+        /// empty string.
         /// </summary>
         public void InitializeWithArguments(IAppShell appshell, string arguments)
         {
+            _arguments = ( arguments != null ) ? arguments : string.Empty;
             _appshell = appshell;
             _appshell.LocalMessageBoard.TargetCache.AddRunningTarget(FormContentWindow.AppShellClosingMsgId, this);
             _appshell.LocalMessageBoard.TargetCache.AddRunningTarget(AppShellClosingAbortedMsgId, this);
+
+            this.OnInitialize();
         }
 
         public string GetName()
@@ -291,6 +303,16 @@
 
         #region [Virutal Methods]
 
+        /// <summary>
+        /// Called at the end of Initialize and InitializeWithArguments, once the shell is set and the
+        /// closing messages are registered. Arguments holds the string passed to
+        /// InitializeWithArguments, or an empty string after Initialize. The form is not created
+        /// here unless the override reads ContentWindow.
+        /// </summary>
+        protected virtual void OnInitialize()
+        {
+        }
+
         protected virtual bool OnCanClose()
         {
             return true;
@@ -381,6 +403,14 @@
         {
             get { return _bEnableContextHelp; }
             set { _bEnableContextHelp = value; }
+        }
+
+        /// <summary>
+        /// Gets the arguments the content window was initialized with; never null.
+        /// </summary>
+        protected string Arguments
+        {
+            get { return _arguments; }
         }
 
         protected bool IsContentWindowValid
